A task's keywords are only available as one joined string such as "Home, Calls". Code that wants to know whether a task carries a given category has to split that string again, which breaks for a keyword that itself contains ", ", and it has to guess how case is handled. Outlook treats categories without regard to case. The task wrapper should expose the keyword items one by one, allow them to be replaced as a list, and answer case-insensitively whether a task has a given keyword. Existing Keywords results must stay exactly as they are.

Today the Keywords getter does two jobs in one place. It reads row[6], checks that the slot is an object array, casts each item to string and joins them with ", " into the cached _keywords field. The individual items are thrown away once the joined string exists. A missing row, a slot of another type or an empty array all end up as "". Nothing else in the class looks at row[6], so the joined string is the only view a caller gets of the task's categories.

That is a real gap for a sync class. Any caller that filters or matches tasks by category has to split Keywords on ", " again. The split is lossy, because a keyword that itself contains a comma and a space turns into two, and the caller also has to choose case rules on its own, although Outlook treats categories case-insensitively. The raw items are already in the row, so the wrapper is the natural place to hand them out.

I am moving the reading of row[6] into a private helper, keywordItems, that builds and caches a string array, _keywordList. Keywords then joins that array, KeywordList returns a copy of it, and HasKeyword searches it. The one reading path keeps the three members consistent. I considered deriving the list by splitting Keywords, since the joined string is already cached, but that would carry the comma problem right into the new API. I also considered a new column, but the row already holds everything needed, and changing Columns would change what the sync service asks the MAPI table for.

Keywords must give exactly what it gives today, including the odd cases. So I keep its loop as it is and only change what it walks over: the items from keywordItems instead of the object array. The helper casts each item with (string), just as the old loop did, so a non-string item still throws InvalidCastException, and a null item is kept as null. StringBuilder.Append of a null string appends nothing, as before, so {null, "A"} still gives "A" and {"A", ""} still gives "A, ". I do not use string.Join, because it would turn {null, "A"} into ", A".

The order of exceptions needs care too. In the old getter, _keywords is set to "" before the cast loop, so after a bad cast throws, the next get quietly returns "". In the helper I assign an empty array to _keywordList first and build the real one in a local array, which I store only after the loop. After a throw, the cached list stays empty, _keywords is still null, and the next Keywords get joins the empty list into "". Repeated gets therefore behave as they do now.

KeywordList returns a clone, so a caller who changes the array cannot quietly change what HasKeyword sees. Its setter stores a copy, treats null as an empty list, and resets _keywords to null so that the next Keywords get joins the new items. The Keywords setter stays as it is and does not touch the list. Parsing a free string back into items would be exactly the lossy split I am trying to avoid, so I say plainly in the doc comment that setting Keywords leaves KeywordList alone.

HasKeyword returns false for a null or empty argument. Otherwise it compares with StringComparison.OrdinalIgnoreCase and skips null items. I am not trimming. The items come from Outlook exactly as stored, and guessing at whitespace rules would make matching less predictable, not more. The header comment has to mention the new members and that KeywordList falls back to an empty array in the same cases where Keywords falls back to "". The field sits next to _keywords.

Two examples. For row[6] = {"Home", "Calls"}, Keywords gives "Home, Calls" now and still does after the change. KeywordList gives a two-item array, HasKeyword("home") is true and HasKeyword("Call") is false. For row[6] = {"Smith, John"}, Keywords is "Smith, John" either way, but splitting that string would give two keywords while KeywordList gives one item, and HasKeyword("smith, john") is true. With a null row, Keywords is "", KeywordList is empty and HasKeyword returns false for anything.

Tests should fix these points. Keywords output for an empty array, a null row, a non-array slot and an array with a null first item must be unchanged. KeywordList must return the items in row order, and its copy must not leak. Setting KeywordList to {"A", "B"} must make Keywords "A, B". Setting Keywords must leave KeywordList as it was. HasKeyword must ignore case and return false for null and "". A row whose keyword slot holds a non-string item should still throw on the first Keywords get and return "" on the second.

No caller has to change. The sync service only reads Columns, and that array is untouched, so the table columns and row layout stay as they are.

@@ -4,7 +4,8 @@
  * cache the result, while the date and importance properties re-read the row on every get. Binary
  * IDs are turned into uppercase hex text. Subject, Body, Keywords, the dates and Importance fall
  * back to an empty string, DateTime.MinValue or ImportanceLow when the row is null or a slot has
- * another type.
+ * another type. The keyword slot is also exposed item by item through KeywordList, which falls back
+ * to an empty array in the same cases, and HasKeyword matches one item without regard to case.
  */
 using System;
 using System.Text;
@@ -30,6 +31,7 @@
         private DateTime _modDate;
         private int _importance;
         private string _keywords;
+        private string[] _keywordList;
         private string _body;
         private string _parentID;
 
@@ -211,27 +213,18 @@
             {
                 if (_keywords == null)
                 {
-                    _keywords = "";
-                    if (row != null)
+                    // The keyword items are joined with ", "; for example, {"Home", "Calls"} gives
+                    // "Home, Calls", and an empty array, a null row or a slot of another type
+                    // gives "".
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string anItem in keywordItems())
                     {
-                        Type aClass = row[6].GetType();
-                        // The keywords slot holds an array whose items are joined with ", "; for
-                        // example, {"Home", "Calls"} gives "Home, Calls", and an empty array gives
-                        // "".
-                        if (aClass == typeof(object[]))
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            object[] items = (object[])row[6];
-                            foreach (object anItem in items)
-                            {
-                                if (sb.Length > 0)
-                                    sb.Append(", ");
-                                sb.Append((string)anItem);
-                            }
-
-                            _keywords = sb.ToString();
-                        }
+                        if (sb.Length > 0)
+                            sb.Append(", ");
+                        sb.Append(anItem);
                     }
+
+                    _keywords = sb.ToString();
                 }
 
                 return _keywords;
@@ -241,6 +234,41 @@
             {
                 _keywords = value;
             }
+        }
+
+        /// <summary>
+        /// The keyword items of row[6] in row order, returned as a copy. Setting it replaces the
+        /// items (null gives an empty list) and makes Keywords rejoin them on its next get; setting
+        /// Keywords does not change this list.
+        /// </summary>
+        public string[] KeywordList
+        {
+            get
+            {
+                return (string[])keywordItems().Clone();
+            }
+
+            set
+            {
+                _keywordList = value == null ? new string[0] : (string[])value.Clone();
+                _keywords = null;
+            }
+        }
+
+        /// <summary>
+        /// True when one keyword item equals keyword, ignoring case; a null or empty keyword gives
+        /// false.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            if (keyword == null || keyword.Length == 0)
+                return false;
+            foreach (string anItem in keywordItems())
+            {
+                if (anItem != null && string.Equals(anItem, keyword, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public string Body
@@ -312,6 +340,32 @@
         }
 
         /// <summary>
+        /// Computed once: the items of the object array in row[6], each cast to string, or an empty
+        /// array for a null row or a slot of another type. A non-string item throws
+        /// InvalidCastException and leaves the cached list empty.
+        /// </summary>
+        private string[] keywordItems()
+        {
+            if (_keywordList == null)
+            {
+                _keywordList = new string[0];
+                if (row != null)
+                {
+                    Type aClass = row[6].GetType();
+                    if (aClass == typeof(object[]))
+                    {
+                        object[] items = (object[])row[6];
+                        string[] list = new string[items.Length];
+                        for (int i = 0; i < items.Length; i++)
+                            list[i] = (string)items[i];
+                        _keywordList = list;
+                    }
+                }
+            }
+            return _keywordList;
+        }
+
+        /// <summary>
         /// Expects every element to be a boxed byte, since foreach casts each element to byte. Each
         /// byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF", and an empty array
         /// gives "".
